Bullet tracers are only ever widened along world Y. A shot fired straight up or down collapses into a line with no area and disappears. A level shot seen from an overhead camera is viewed edge-on and is barely visible. The `mTailExpandRate` setting is exposed on the component but does nothing. Once a trail starts fading its geometry is never refreshed, so it can turn edge-on as the camera moves, or show leftover geometry from its previous use.

Tracers should always present their width to the camera, the tail should widen at the configured rate, and the fade should keep the ribbon facing the viewer.

Today the quad is built inline in the emitting branch of `Update`. Vertices 0 and 3 sit at the local origin, which is the tail because the object is moved to `mTailPos`. They are offset by plus and minus `mHeadWidth` in y. Vertices 1 and 2 sit at the tail-to-head vector `dir`, offset the same way. The width direction is therefore always world up, whatever the trail's direction and wherever the camera is. The fading branch only touches alpha, so the mesh stays exactly as the last emitting frame left it.

That hard-wired y split fails in two clear cases. For a vertical shot, say `dir = (0, 10, 0)` with `mHeadWidth = 0.1`, the four vertices are (0, 0.1, 0), (0, -0.1, 0), (0, 10.1, 0) and (0, 9.9, 0). All four lie on the y axis, both triangles have zero area, and nothing is drawn. For a level shot, say `dir = (20, 0, 0)` seen by a camera straight overhead, the quad lies in the XY plane and is seen exactly edge-on. The second case degrades smoothly as the camera rises, so tracers look thinner or thicker depending only on view angle.

`mTailExpandRate` is a public field that nothing reads. The prefab setup sets `mEmitTime`, `mFadeTime` and `mHeadWidth` but not this rate, so it stays at zero there. Wiring it in will not change those tracers. The natural meaning, given the name and the separate `mHeadWidth`, is a tail half-width that starts equal to the head width and grows per second while the trail lives. This is how a smoke-like tracer spreads behind the bullet.

The fix I want is a camera-facing ribbon. I take the unit trail direction `forward = dir / size` and the unit direction from the ribbon's midpoint to the main camera. Their cross product gives a side vector that lies across the screen. Vertices 0 and 3 become plus and minus `side * mTailWidth`, and 1 and 2 become `dir` plus and minus `side * mHeadWidth`. The index layout and the triangles 0,1,2 and 0,2,3 in the shared `gTris` stay as they are, so UVs keep their meaning: U runs tail to head and V spans the chosen row.

I need to check winding, since the material may cull back faces. Working the cross product of the triangle edges for the new vertex positions gives a normal proportional to cross(side, dir). With side = cross(forward, toView), that reduces to the component of toView perpendicular to the trail. Unity treats triangles whose edge cross product points at the viewer as front faces, so the front face is toward the camera. That rules out the opposite order, cross(toView, forward), which would present back faces everywhere. The shared `gNormals` stay `Vector3.up`. Tracer materials are probably unlit, so I leave the static arrays alone.

The side vector has degenerate cases that need fallbacks. If the trail has essentially no length (below `MIN_DIR_LENGTH`), there is no direction, and I return world up, as the quad always did. If there is no main camera, or the camera looks almost exactly along the trail, the cross product's length falls below `MIN_SIDE_LENGTH`. Since toView is normalised first, that length is the sine of the angle between them. In that case I use world up made perpendicular to the trail. For any level trail that is exactly world up, so with no camera a horizontal tracer is built just as before, including its facing. If the trail is itself vertical that projection is zero too, and I fall back to cross(forward, right), which has unit length whenever forward is plus or minus up.

For the camera I use `Camera.main`, which belongs to UnityEngine and is already in scope. I keep its transform in a field and look it up lazily. `Initialize` clears the field, so a pooled trail picks up whatever camera is current when it is spawned again. If the cached camera is destroyed, Unity's null comparison catches it and the lookup runs again. When there is no camera at all the lookup repeats every frame. That is acceptable for a short-lived effect, and the fallback geometry still draws.

The vertex, UV and upload code moves out of the emitting branch into a helper that takes the direction to draw. The UV rule is unchanged: head-end U is `size * 0.02 + mUOffset`, so the 20-unit example still gives 0.4 plus the offset. The helper is needed because the fading branch must rebuild too. A ribbon frozen at its last emitting orientation goes edge-on if the camera moves during the fade. A frozen tail width would also undo the expansion.

I have to decide what length to draw while fading. Following the head would stretch the trail after the bullet as it flies on, which changes the look of the fade. So each emitting frame I store `dir` in `mLastDir`, and the fading branch redraws with that stored vector. The quad keeps its last length, still drifts with the tail because `transform.position` is set to `mTailPos` every frame, and turns to the camera. The grey level is still frozen from the last emitting frame and only alpha falls, so the comment there stays true.

Storing the vector fixes a second problem. The projectile spawns a trail, calls `Initialize`, and at some point calls `Shutdown`. If `Shutdown` comes before the first `Update`, the emitting branch never runs. Today the fade then shows whatever mesh the pooled object last had, which is the previous shot's geometry at the new position. With `mLastDir` reset to zero in `Initialize`, that fade draws a zero-length, zero-area quad. A shot that never emitted now shows nothing, as it should.

Tail width is reset to `mHeadWidth` in `Initialize` and grows by `mTailExpandRate * Time.deltaTime` every frame while the state is not DONE. I clamp it at zero, because a negative rate would otherwise push the tail vertices through each other and twist the quad. For example, with a rate of 0.5 and a head width of 0.1, after 0.2 seconds the tail half-width is 0.2 and the head half-width is still 0.1. With the rate at its default of zero, both widths stay at 0.1.

Under the new code the vertical example with a camera at (10, 5, 0) gives toView = (1, 0, 0). The side is cross((0,1,0),(1,0,0)) = (0, 0, -1), so the vertices are (0, 0, -0.1), (0, 0, 0.1), (0, 10, -0.1) and (0, 10, 0.1): a 0.2-wide strip facing the camera. The overhead level example with a camera at (10, 30, 0) gives toView = (0, 1, 0) and side = (0, 0, 1). The strip spreads in z and is seen face-on from above instead of edge-on.

Nothing callers use changes shape. `Initialize`, `Shutdown`, `Despawn` and the public fields keep their signatures. The vertex positions still assume the pooled object is unrotated and unscaled, as `dir` always did. The header comment has to change, since it says the quad is rebuilt only while emitting. So does the `Update` comment that describes the ±`mHeadWidth` split in y.

A test should pin down several things. A vertical `dir` with a camera off to the side yields a quad of non-zero area. With no camera, a level `dir` yields exactly the old vertex set. A camera looking straight down the trail falls back without producing NaNs. Vertices 0 and 3 are mirror images of each other, and so are 1 and 2. Tail width grows and clamps at zero. A fade begun before any emitting frame draws a degenerate quad rather than stale geometry.

@@ -1,9 +1,10 @@
 /*
- * Draws a bullet tracer as a stretched quad between a moving tail point and a head transform, and
- * returns it to the PoolManager pool named ProjectileBullet when done. Initialize places the tail
- * at the head and starts the emit timer. Each frame the tail drifts with the platform velocity,
- * and while emitting the quad is rebuilt and its grey level changes. After the emit time or a
- * Shutdown call, alpha fades to zero and the trail despawns. Triangle, normal and second-UV arrays
+ * Draws a bullet tracer as a camera-facing quad between a moving tail point and a head transform,
+ * and returns it to the PoolManager pool named ProjectileBullet when done. Initialize places the
+ * tail at the head and starts the emit timer. Each frame the tail drifts with the platform velocity
+ * and widens by mTailExpandRate. While emitting the quad stretches to the head and its grey level
+ * changes; while fading it keeps its last length but still turns toward the camera. After the emit
+ * time or a Shutdown call, alpha fades to zero and the trail despawns. Triangle, normal and second-UV arrays
  * are static and shared by all trails.
  */
 using UnityEngine;
@@ -57,6 +58,13 @@
 
 	private STATE mState;
 
+	private float mTailWidth;
+	private Vector3 mLastDir;
+	private Transform mViewTransform;
+
+	private const float MIN_DIR_LENGTH = 0.0001f;
+	private const float MIN_SIDE_LENGTH = 0.001f;
+
 	private Color mColorInitial;
 	private Color mColorCurrent;
 	private float mUOffset;
@@ -92,6 +100,12 @@
 		mState = STATE.EMITTING;
 		mCurEmitTime = mEmitTime.random;
 		mTimer = mCurEmitTime;
+
+		// The tail starts as wide as the head, and a fade begun before any emitting frame draws
+		// nothing rather than the geometry left from the previous use of this pooled trail.
+		mTailWidth = mHeadWidth;
+		mLastDir = Vector3.zero;
+		mViewTransform = null;
 	}
 
 	public void Shutdown ()
@@ -110,41 +124,21 @@
 		mTailPos += ( mTailVelocity * Time.deltaTime * 0.8f );
 		mHeadPos = mHeadObj.position;
 
-		// The object sits at the tail, so vertices 0 and 3 stay at the local origin while 1 and 2
-		// are offset by the tail-to-head vector, each pair split by ±mHeadWidth in y.
+		// The tail widens at mTailExpandRate per second until the trail is done; a negative rate
+		// narrows it but never below zero.
+		if( mState != STATE.DONE )
+			mTailWidth = Mathf.Max( 0f, mTailWidth + ( mTailExpandRate * Time.deltaTime ) );
+
+		// The object sits at the tail, so vertices 0 and 3 straddle the local origin while 1 and 2
+		// straddle the tail-to-head vector.
 		transform.position = mTailPos;
 		Vector3 dir = mHeadPos - mTailPos;
 
 		if( mState == STATE.EMITTING )
 		{
-			float size = dir.magnitude;
-
-			mVerts[0].x = 0f;
-			mVerts[0].y = mHeadWidth;
-			mVerts[0].z = 0f;
-
-			mVerts[3].x = 0f;
-			mVerts[3].y = -mHeadWidth;
-			mVerts[3].z = 0f;
-
-			mVerts[1].x = dir.x;
-			mVerts[1].y = dir.y + mHeadWidth;
-			mVerts[1].z = dir.z;
-
-			mVerts[2].x = dir.x;
-			mVerts[2].y = dir.y - mHeadWidth;
-			mVerts[2].z = dir.z;
-
-			const float UV_DENSITY = 0.02f;
-			// U at the head end grows with length: a 50-unit trail gives 50 × 0.02 = 1 texture
-			// repeat past mUOffset.
-			mUV1[1].x = ( size * UV_DENSITY ) + mUOffset;
-			mUV1[2].x = ( size * UV_DENSITY ) + mUOffset;
-			
-			mMesh.vertices = mVerts;
-			mMesh.uv = mUV1;
-			mMesh.RecalculateBounds();
-			mMesh.UploadMeshData( false );
+			// The length at the last emitting frame is kept for the fade.
+			mLastDir = dir;
+			BuildQuad( dir );
 
 			float percent = mTimer / mCurEmitTime;
 			percent = Mathf.Clamp01( percent );
@@ -165,6 +159,9 @@
 		}
 		else if( mState == STATE.FADING )
 		{
+			// The fading ribbon keeps its length but still turns toward the camera and widens.
+			BuildQuad( mLastDir );
+
 			float percent = mTimer / mCurFadeTime;
 			percent = Mathf.Clamp01( percent );
 			// Only alpha fades here; the grey level from the last emitting frame is kept.
@@ -181,6 +178,73 @@
 		mMaterial.color = mColorCurrent;
 	}
 
+	private void BuildQuad ( Vector3 dir )
+	{
+		float size = dir.magnitude;
+		Vector3 side = ComputeSide( dir, size );
+
+		// Vertices 0 and 3 straddle the tail by mTailWidth and vertices 1 and 2 straddle the head
+		// by mHeadWidth, both along the same side vector.
+		Vector3 tailOffset = side * mTailWidth;
+		Vector3 headOffset = side * mHeadWidth;
+
+		mVerts[0] = tailOffset;
+		mVerts[3] = -tailOffset;
+		mVerts[1] = dir + headOffset;
+		mVerts[2] = dir - headOffset;
+
+		const float UV_DENSITY = 0.02f;
+		// U at the head end grows with length: a 50-unit trail gives 50 × 0.02 = 1 texture
+		// repeat past mUOffset.
+		mUV1[1].x = ( size * UV_DENSITY ) + mUOffset;
+		mUV1[2].x = ( size * UV_DENSITY ) + mUOffset;
+
+		mMesh.vertices = mVerts;
+		mMesh.uv = mUV1;
+		mMesh.RecalculateBounds();
+		mMesh.UploadMeshData( false );
+	}
+
+	private Vector3 ComputeSide ( Vector3 dir, float size )
+	{
+		// Too short to have a direction: split in world y as the quad always used to.
+		if( size < MIN_DIR_LENGTH )
+			return Vector3.up;
+
+		Vector3 forward = dir / size;
+		Vector3 side = Vector3.zero;
+
+		// Crossing the trail direction with the direction to the viewer gives a width that lies
+		// across the screen, and winds the quad so its front faces the camera.
+		Transform view = GetViewTransform();
+		if( view != null )
+		{
+			Vector3 toView = ( view.position - ( mTailPos + ( dir * 0.5f ) ) ).normalized;
+			side = Vector3.Cross( forward, toView );
+		}
+
+		// Without a camera, or when looking straight along the trail, use world up made
+		// perpendicular to the trail; a vertical trail falls back to a fixed horizontal side.
+		if( side.magnitude < MIN_SIDE_LENGTH )
+			side = Vector3.up - ( forward * Vector3.Dot( Vector3.up, forward ) );
+		if( side.magnitude < MIN_SIDE_LENGTH )
+			side = Vector3.Cross( forward, Vector3.right );
+
+		return side.normalized;
+	}
+
+	private Transform GetViewTransform ()
+	{
+		// The main camera is looked up once per spawn, and again if it goes away.
+		if( mViewTransform == null )
+		{
+			Camera cam = Camera.main;
+			if( cam != null )
+				mViewTransform = cam.transform;
+		}
+		return mViewTransform;
+	}
+
 	private void ConstructMemberData ()
 	{
 		mVerts = new Vector3[4];
